Code that plays a rewarded video through Show only hears back when the reward event fires. If the player closes the video early, the caller is told nothing, so it cannot resume the game, drop a waiting state or explain that no reward was given. It also cannot tell whether a video started at all or only a load began.

Let callers of Show optionally learn when the video they started has closed and whether its reward had been earned by then, and whether a video started. Existing calls with just a reward callback must behave as before.

Show takes a single callback, the one for the reward. When the shared video object reports that it is loaded, Show plays it and stores that callback; otherwise it calls Request and returns. The rewarded handler is the only place where the stored callback runs. The closed handler logs a line and calls Request, and that is all it does. So there are three outcomes from the caller's side, and only one of them is ever reported back.

The first silent outcome is an early close. A caller passes a callback that grants a coin, the video starts, and the player closes it halfway. The reward event does not fire, the closed handler reloads, and the coin callback never runs. That is right as far as the coin goes, but the caller never learns that the wait is over. If it paused the game or disabled a button before calling Show, nothing here tells it to undo that.

The second silent outcome is a video that was not ready. Show returns void in both branches, so a caller cannot distinguish a video that is now playing from a load that has just begun. Once there is a callback for closing, this matters more, because a caller that prepares for a close which never comes would be stuck. I therefore want the same call to answer both questions: did a video start, and how did it end.

I considered a callback that runs only when the video closes without a reward. It covers the message about a missed reward, but not a caller that wants to resume the game after any close, because the reward event arrives while the video may still be on screen. A single callback for every close that receives a bool saying whether the reward was earned serves both needs, and the caller can branch on the value. Two separate callbacks for skipped and completed would only add parameters.

The shape is a second Show that takes the reward callback and an Action<bool>, and returns a bool. The one-argument Show keeps its void signature and forwards with null for the close callback. Turning the existing method itself into one that returns bool would compile for ordinary calls, but it would break any place that passes Show as a delegate without a return value. The owner of this object constructs it with two unit IDs and calls Request, and neither of those is affected.

To report the outcome I need two pieces of state: the close callback for the current showing, and whether the reward event has fired during it. The existing reward callback cannot stand in for the second, since it stays set after the reward fires and says nothing about whether it ran. The rewarded handler sets the flag before it looks at the callback, so a null reward callback, or one that throws, does not make a rewarded video count as skipped.

Both values are set before the video object is told to play. If the reset came afterwards, an event that arrived very quickly could be wiped out by it, and the close would then report the wrong result or go missing. The reward callback keeps its present place after the play call, because its timing is not part of this need. In the branch that only loads, neither value is touched, so a call that starts nothing does not disturb a showing that is already being tracked.

In the closed handler the order needs care. The callback may well call Show again, for example from a retry button's logic, and that would overwrite both fields. I copy the callback and the flag into locals and clear the field first, then call Request as today, then run the callback with the copied value. Reloading first also means that an exception in the caller's code cannot prevent the next load. Clearing the field means a second close event for the same showing reports nothing.

Take two concrete cases. With a loaded video, a reward callback and a close callback, a player who watches to the reward and then closes gets the reward callback today and nothing after it; with the new behaviour Show returns true, the reward callback runs, and the close callback receives true. A player who closes early produces no callback at all today; then, Show returns true and the close callback receives false. With no video loaded, Show returns false, a load starts, and neither callback is stored.

One assumption deserves checking: the reward event probably comes before the close event, but that order belongs to the SDK. If an ad source delivers the reward late, the close callback has already received false and the reward callback still runs afterwards, exactly as it does now. The reward itself is not lost, only the value given at closing is early. I describe the value as what had happened by the time of closing, rather than delaying the callback on a timer, which would be guesswork.

Tests should pin the sequences: reward then close gives true, close alone gives false, and a rewarded showing followed by an unrewarded one gives false the second time, which proves the flag is reset. They should also check that a close callback which calls Show again does not lose the new callback, that a second close stays silent, and that the one-argument Show still runs its reward callback and still reloads on close. The shared SDK object makes this awkward to isolate, so a manual run on a device with a test ad is probably the practical check for event order.

@@ -2,7 +2,8 @@
  * Wraps the SDK's single shared rewarded-video object. The constructor subscribes to its events
  * once, Request loads it with the unit ID for the current platform, and Show plays it when ready
  * or otherwise starts a load. The callback passed to Show runs when the reward event fires, and
- * closing the video starts the next load.
+ * closing the video starts the next load. Show can also take a callback for the close, which is
+ * told whether the reward fired while that video was showing.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -20,6 +21,17 @@
         /// only replaced by the next successful Show.
         /// </summary>
         private Action _onReward;
+
+        /// <summary>
+        /// Close callback of the video being shown, or null when the caller did not ask for one.
+        /// It is cleared when the video closes, so it runs at most once per showing.
+        /// </summary>
+        private Action<bool> _onClosed;
+
+        /// <summary>
+        /// Whether the reward event has fired since the latest video was started. Show resets it.
+        /// </summary>
+        private bool _hasEarnedReward;
 
         public RewardVideoAd(string unitAdIdiOS, string unitAdIdAndroid) : base(unitAdIdiOS, unitAdIdAndroid)
         {
@@ -68,6 +80,7 @@
         private void HandleOnAdRewarded(object sender, Reward args)
         {
             Debug.Log("HandleRewardBasedVideoRewarded event received for " + args.Amount + " " + args.Type);
+            _hasEarnedReward = true;
             if (_onReward != null)
             {
                 _onReward();
@@ -76,25 +89,59 @@
 
         /// <summary>
         /// Hides the base handler of the same name. The constructor subscribes this version, so
-        /// each close triggers a reload.
+        /// each close triggers a reload and then runs the close callback passed to Show, if there
+        /// is one.
         /// </summary>
         private new void HandleOnAdClosed(object sender, EventArgs args)
         {
             Debug.Log("HandleAdClosed event received RewardMovie");
 
+            // Copied before anything else runs, because the callback may call Show again and
+            // overwrite both fields.
+            Action<bool> onClosed = _onClosed;
+            bool hasEarnedReward = _hasEarnedReward;
+            _onClosed = null;
+
             Request();
+
+            if (onClosed != null)
+            {
+                onClosed(hasEarnedReward);
+            }
         }
 
         public void Show(System.Action onReward)
         {
+            Show(onReward, null);
+        }
+
+        /// <summary>
+        /// Plays the video when it is ready, or otherwise starts a load.
+        /// </summary>
+        /// <param name="onReward">Runs when the reward event fires.</param>
+        /// <param name="onClosed">
+        /// Runs once when this video closes. The argument is true if the reward event had fired by
+        /// then, and false if the video was closed without it. May be null.
+        /// </param>
+        /// <returns>
+        /// True if the video was started. False if only a load was started, in which case neither
+        /// callback is kept.
+        /// </returns>
+        public bool Show(System.Action onReward, System.Action<bool> onClosed)
+        {
             if (_rewardBasedVideoAd.IsLoaded())
             {
+                // Reset before playing, so that no event of this showing can be overwritten.
+                _hasEarnedReward = false;
+                _onClosed = onClosed;
                 _rewardBasedVideoAd.Show();
                 _onReward = onReward;
+                return true;
             }
             else
             {
                 Request();
+                return false;
             }
 
         }
